Database creation and the data containers give no sign of what they are doing. When the application starts, nothing records whether the ComprasContext database already existed, was created, or failed while being checked. The containers' list constructors accept a DataCollection and quietly drop it, which leaves MainDataSource empty. The ITypedList members hand null back to bindings without any trace. I want each of these moments written to the standard .NET trace output, so a report that comes out blank or a start-up that fails can be understood from the logs. Behaviour and results should stay as they are today.

CreatorDatabase.CreateDatabase opens a ComprasContext and asks Database.Exists. If that returns false, it calls Database.Create. Nothing is reported in either branch. If the connection fails or creation throws, the exception leaves the using block with nothing recorded about the stage it reached. Someone reading a log after start-up cannot tell whether the database was already there, was just created, or whether the exception came from this method at all.

The containers have a quieter gap. DataContainer(DataCollection<ItemApplication> list) and DataReportContainer(DataCollection<ItemApplication> list) both have empty bodies. The list a caller passes is neither stored nor checked, so MainDataSource stays null. A report built this way comes out empty and nothing says why. GetItemProperties and GetListName always return null, which is documented. When a grid or report binds to a DataContainer, though, there is no record that it asked and received nothing.

Both DataContainer and DerivedDataContainer are [Serializable], so I don't want a logger instance field. That would add state to serialize. The file already imports System and System.ComponentModel, and System.Diagnostics.Trace is static, part of the framework, and configured through the usual listeners. It needs no new dependency and no field. I'll add the using directive and call Trace.TraceInformation, TraceWarning, TraceError and WriteLine directly.

In CreateDatabase I'll trace before the check and in each branch: missing and about to create, created, or already present and left alone. The whole using block goes inside a try. The catch calls Trace.TraceError with the exception and then uses a bare throw, so the caller gets the same exception with its original stack. The method still creates the database only when Exists reports it missing. I'll leave the Creado flag alone. Setting it now would change observable state that other code may read, and this task is about visibility, not behaviour. The summary comment gets a sentence saying that outcomes and failures are traced and that failures are rethrown.

The list constructors stay empty in effect. I won't make them assign the list. Assigning would change what MainDataSource returns, and for DataContainer the types don't even match: it holds a List<ItemApplication> and receives a DataCollection<ItemApplication>. Instead each constructor emits a TraceWarning. The warning says whether it got null or a list, and that the list is not kept. I won't read list.Count, because nothing in this file shows that member on DataCollection. The null check alone tells us which case happened.

For the ITypedList members I'll use Trace.WriteLine with the "DataContainer" category. Binding frameworks call these often, so warnings would be too loud. The message includes how many accessors were passed, taking a null array as zero, and keeps the existing return null.

Take a first run against a server where the database is missing. Today the database is created silently. After the change the trace shows the check, then "does not exist, creating it", then "database created". On a second run it shows the check followed by "already exists, leaving it unchanged", and the database is still untouched. If the server is unreachable, the same exception still propagates, but it is now preceded by an error entry carrying the exception text. Or take new DataReportContainer(someCollection): MainDataSource is still null afterwards, and the trace now carries a warning saying a list was received and not stored. With new DataContainer(null) the warning reads "received null".

A test should attach a listener to Trace.Listeners and check four things. First, that CreateDatabase writes the "already exists" message on a context whose database is present. Second, that a failing context logs an error and rethrows the same exception type. Third, that each list constructor writes exactly one warning and leaves MainDataSource null. Fourth, that GetItemProperties(null) still returns null and reports zero accessors. The parameterless constructors should write nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Compras.Domain.Entities;
 
 namespace Compras.Domain
@@ -17,12 +18,31 @@
         /// <summary>
         /// The database is created only when Database.Exists reports it missing, so repeated calls
         /// leave an existing database untouched; the context is disposed when the using block ends.
+        /// Each outcome is written to the trace output, and any failure is traced before it is rethrown.
         /// </summary>
         public static void CreateDatabase()
         {
-            using (ComprasContext context = new ComprasContext())
+            Trace.TraceInformation("CreatorDatabase: checking the ComprasContext database.");
+            try
             {
-                if (!context.Database.Exists()) context.Database.Create();
+                using (ComprasContext context = new ComprasContext())
+                {
+                    if (!context.Database.Exists())
+                    {
+                        Trace.TraceInformation("CreatorDatabase: database does not exist, creating it.");
+                        context.Database.Create();
+                        Trace.TraceInformation("CreatorDatabase: database created.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("CreatorDatabase: database already exists, leaving it unchanged.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CreatorDatabase: failed to check or create the database: {0}", ex);
+                throw;
             }
         }
     }
@@ -36,6 +56,8 @@
         }
         public DataContainer(DataCollection<ItemApplication> list)
         {
+            Trace.TraceWarning("DataContainer: constructor received {0}; the list is not stored and MainDataSource stays unset.",
+                list == null ? "null" : "a list");
         }
         public List<ItemApplication> MainDataSource
         {
@@ -53,10 +75,14 @@
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
+            Trace.WriteLine(string.Format("GetItemProperties called with {0} accessor(s); returning null.",
+                listAccessors == null ? 0 : listAccessors.Length), "DataContainer");
             return null;
         }
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
+            Trace.WriteLine(string.Format("GetListName called with {0} accessor(s); returning null.",
+                listAccessors == null ? 0 : listAccessors.Length), "DataContainer");
             return null;
         }
     }
@@ -78,6 +104,8 @@
         }
         public DataReportContainer(DataCollection<ItemApplication> list)
         {
+            Trace.TraceWarning("DataReportContainer: constructor received {0}; the list is not stored and MainDataSource stays unset.",
+                list == null ? "null" : "a list");
         }
         public DataCollection<ItemApplication> MainDataSource
         {
